GenerateDateTimeWithSequence accepts any sequence length. A length of 0 makes every ID in the same second identical. A negative length crashes with a division by zero. Ten or more digits overflow int. Out-of-range lengths should be rejected up front with a clear argument error.

The method wraps its shared counter with `(_sequence + 1) % (int)Math.Pow(10, sequenceLength)` and never checks `sequenceLength`. That expression only behaves for a narrow range of inputs. For a length of 0, the modulus is 1, so `_sequence` is always 0. `PadLeft(0, '0')` leaves it as "0", so every call in the same second returns the same "yyyyMMddHHmmss0". That defeats the point of the method. For a length of -1, `Math.Pow` gives 0.1, which casts to 0, and the modulo throws `DivideByZeroException` from inside the lock. That is a confusing failure for what is just a bad argument. For a length of 10, `Math.Pow` gives 1e10, which is outside the int range. The result of that conversion in an unchecked context is unspecified, so the wrap point is meaningless.

The largest length whose modulus still fits in an int is 9, because 10^9 is 1,000,000,000 and `_sequence + 1` then never exceeds it. I reject anything outside 1 to 9 with an `ArgumentException` naming `sequenceLength`. This matches how the other methods here report bad lengths. I keep the bound in a private constant so the check and the message cannot drift apart.

Once the length is bounded, I build the modulus by multiplying 1 by 10 in an integer loop instead of casting a double. `Math.Pow` would be exact for these values, but the integer form makes it obvious that the value is 10 to the power of the length with no float-to-int conversion involved. The existing comment about wrapping at 10 to the power of `sequenceLength` stays true. I do the validation and the modulus computation before taking `_lock`, so a rejected call never touches the shared counter and the lock is held no longer than before.

Valid callers are unaffected. With the default of 4, the modulus is 10000, and the first call still yields the timestamp plus "0001". With 6, the modulus is 1000000, so two consecutive calls still differ in their last six digits. A test should pin down that 0, -1 and 10 throw `ArgumentException`, and that 1 and 9 still produce 15- and 23-character IDs of digits.

@@ -16,6 +16,8 @@
         private static readonly Random _random = new Random();
         private static readonly object _lock = new object();
         private static int _sequence = 0;
+        // 10 的 9 次方仍在 int 范围内，更长的序列号会溢出
+        private const int MaxSequenceLength = 9;
 
         /// <summary>
         /// 按指定格式生成当前日期时间字符串
@@ -54,14 +56,26 @@
         /// </remarks>
         /// <param name="sequenceLength">序列号的长度，决定生成的唯一索引的容量</param>
         /// <returns>一个唯一的日期时间索引字符串</returns>
+        /// <exception cref="ArgumentException">如果序列号长度不在 1 到 9 之间，则抛出异常</exception>
         public static string GenerateDateTimeWithSequence(int sequenceLength = 4)
         {
+            if (sequenceLength <= 0 || sequenceLength > MaxSequenceLength)
+            {
+                throw new ArgumentException("序列号长度必须在 1 到 " + MaxSequenceLength + " 之间", nameof(sequenceLength));
+            }
+
+            int modulus = 1;
+            for (int i = 0; i < sequenceLength; i++)
+            {
+                modulus *= 10;
+            }
+
             lock (_lock)
             {
                 // Wraps at 10 to the power of sequenceLength: with length 4 the first call gives
                 // 0001, and after 9999 comes 0000. The counter is not reset each second, so IDs
                 // can repeat only if it wraps within one second.
-                _sequence = (_sequence + 1) % (int)Math.Pow(10, sequenceLength);
+                _sequence = (_sequence + 1) % modulus;
                 // PadLeft keeps a fixed width, so 7 becomes 0007 and every ID has the same length.
                 string sequencePart = _sequence.ToString().PadLeft(sequenceLength, '0');
 
